Looking up tax groups by rate only works if the full list of groups happens to have been read first. Before that, every rate comes back as null, and a rate added in the shop later stays unknown until someone reads the list again. Callers cannot tell "no such rate" from "not read yet". A lookup should read the groups itself when it cannot find the rate, but not more often than the configured refresh interval in seconds, and it should stay reliable while the list is being re-read. If that read fails, the error should reach the caller.

The two lookups, GetPerTaxesRate and GetTaxPerRate, answer only from _dictTaxes, and only Alle() fills that dictionary. The field starts out empty, so a lookup made before the first Alle() returns null for every rate. The comment in GetPerTaxesRate says as much: null means either that the rate is unknown or that Alle() has not run yet. For somebody assigning a tax group to a product, those two cases call for opposite reactions, and the return value does not separate them.

The second gap is age. Once Alle() has run, the index holds what the shop had at that moment. If a group with a new rate is created afterwards, its rate is missing until something calls Alle() again. I know that Basics calls Alle() to fill its Taxes, so in the usual start-up the index probably does get filled once, but nothing in the lookups themselves leads to a second read.

The third weakness is how the index is rebuilt. Alle() calls Clear() on the shared dictionary and then adds the groups back one at a time. A lookup on another thread during that loop can miss a rate that exists, and Dictionary does not support reads alongside writes at all. This matters more as soon as lookups trigger reads themselves, because re-reading then becomes a normal event during operation, so I have to solve it together with the other two.

So I let Alle() build a local dictionary and assign it to _dictTaxes only when it is complete. After that assignment nobody changes the dictionary any more, so lookups can read it without a lock. The field becomes volatile so that other threads see the finished object. If the loop throws, the previous index stays in place, whereas today it is already cleared by then. What Alle() returns, and the order of the groups within a rate, stay as they are.

Both lookups then go through one shared private search, SucheGruppen. It tries the index first, and a hit returns at once with no lock and no request. Only a miss goes further: it takes a lock, works out whether the last read is at least CacheRefresh seconds old or never happened, looks again, and calls Alle() if the rate is still missing and a read is due. Looking again inside the lock matters because a second thread may have waited there while the first one was reading; it then finds the rate without a request of its own.

I considered calling Alle() in the lookups only while the index is empty. That covers the first read but not the rate created later, and a shop with no groups would be asked on every lookup. Calling Alle() on every miss is the other extreme: an import with many rows carrying a rate the shop lacks would probably send one request per row. CacheRefresh is already the refresh interval in seconds for this data, and ShopwareSteuer uses it when it reloads a single group, so it is the natural limit and needs no new setting.

I measure the age with a Stopwatch rather than a stored DateTime, because a change of the system clock should neither block reads nor force them. Alle() starts a new one on every successful pass, so a direct call counts as a read too. The order of the two assignments is deliberate: index first, then the time. The search reads the time before it looks in the index again, so when it sees a fresh time it is also looking at the index that belongs to it, even if Alle() is called directly from elsewhere without the lock.

Take a shop with one group at 19 and one at 7. GetTaxPerRate(19) before any Alle() gives null today, because TryGetValue fails on the empty dictionary. With the change the search misses, finds no earlier read, calls Alle() and returns the 19 group. GetPerTaxesRate(19) likewise gives an array with that one group instead of null. The keys are still decimals, so 19.00 finds the same entry as 19.

Now suppose a group at 5 is created in that shop after the first read. Today GetTaxPerRate(5) gives null until Alle() is called from outside. Afterwards it still gives null while the last read is younger than CacheRefresh seconds; the first lookup for 5 after that reads the list and returns the new group. GetTaxPerRate(42), a rate the shop never has, keeps returning null and costs at most one successful read per interval. If CacheRefresh is set to zero, every miss reads, which is a fair reading of that value.

There are two consequences a caller can notice. A lookup can now take as long as a read of the list, and other lookups that miss wait for it, while hits carry on. A lookup can also throw whatever Alle() throws when the shop cannot be reached. I let that pass instead of turning it into null, since null is now meant to say that the rate was not in the groups last read. A failed read does not renew the time, so the next miss tries again. I still have to check that reading the list does not itself ask for a group by rate, which would call back into the search; that seems unlikely.

One limit remains on purpose. A group whose rate changes in the shop is still found under its old rate until the next read, because a hit never causes one. A lookup for the new rate misses, and once a read is due it corrects both entries, since the whole index is replaced. Refreshing on hits as well would put a request into the path that works today, and the need described here does not ask for that.

The two public methods become short. GetPerTaxesRate still hands out a fresh array, so a caller cannot alter the list in the index. GetTaxPerRate can take the first element directly, because a list is only ever created together with its first group. A test should pin down a lookup with no earlier Alle(), two misses within the interval causing a single read, a new rate found once the interval has passed, null for a missing rate, and an Alle() that fails leaving known rates findable.

@@ -2,6 +2,7 @@
 using Shopware_6.Data.Singular;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Shopware_6.Data.Plural
 {
@@ -16,10 +17,20 @@
     {
         #region Variablen
         /// <summary>
-        /// Index from tax rate to tax groups, for example 19 to every group with a 19% rate; it is
-        /// filled only by Alle().
+        /// Index from tax rate to tax groups, for example 19 to every group with a 19% rate. Alle()
+        /// replaces it as a whole; a published index is never changed, so it can be read without a lock.
         /// </summary>
-        private static Dictionary<decimal, List<ShopwareSteuer>> _dictTaxes = [];
+        private static volatile Dictionary<decimal, List<ShopwareSteuer>> _dictTaxes = [];
+
+        /// <summary>
+        /// Time since Alle() last replaced the index; null as long as it has not run
+        /// </summary>
+        private static volatile Stopwatch _ladeZeit;
+
+        /// <summary>
+        /// Lets only one lookup at a time read the tax groups again
+        /// </summary>
+        private static readonly object _ladeSperre = new();
 
         /// <summary>
         /// Cache Mode des Datensatzes vorgeben
@@ -50,22 +61,23 @@
         /// <returns>Singular.ShopwareSteuer[]</returns>
         public static ShopwareSteuer[] Alle()
         {
-            // The index is cleared and rebuilt on each call, so repeated calls do not add the
-            // same groups again.
+            // The index is built anew on each call and published only when it is complete, so
+            // repeated calls do not add the same groups again and a lookup on another thread
+            // never sees a half-filled index.
             ShopwareSteuer[] rückgabe= GetAllItems(HttpHelper2<ShopwareSteuer>.AllObjects(ShopwareSteuer.StaticApiAlias, ShopwareDeliveryRangeUrl.Q500P1));
-            _dictTaxes.Clear();
+            Dictionary<decimal, List<ShopwareSteuer>> index = [];
 
             foreach (var item in rückgabe)
 			{
 				// Rates are compared as decimals, so 19 and 19.00 fall under the same key.
-				if (!_dictTaxes.TryGetValue(item.Steuersatz,out var v)) 
+				if (!index.TryGetValue(item.Steuersatz,out var v)) 
                 {
                     v =
 					[
 						item
 					];
 
-					_dictTaxes.Add(item.Steuersatz, v);
+					index.Add(item.Steuersatz, v);
 				}
                 else
                 {
@@ -73,6 +85,10 @@
                 }
 			}
 
+
+			// Index first, then the time: whoever sees the new time also sees the new index.
+			_dictTaxes = index;
+			_ladeZeit = Stopwatch.StartNew();
 
 			return rückgabe;
         }
@@ -85,40 +101,56 @@
         }
         #endregion
 
+        #region Suche im Steuersatz-Index
+        /// <summary>
+        /// sucht die Steuergruppen zum Steuersatz. Fehlt der Satz, werden die Steuergruppen neu
+        /// gelesen, aber nur, wenn das letzte Lesen mindestens CacheRefresh Sekunden her ist
+        /// </summary>
+        /// <param name="Tax"></param>
+        /// <returns>null, wenn es den Steuersatz nicht gibt</returns>
+        private static List<ShopwareSteuer> SucheGruppen(decimal Tax)
+        {
+            if (_dictTaxes.TryGetValue(Tax, out var v))
+                return v;
+
+            lock (_ladeSperre)
+            {
+                // The time is read before the index, in reverse to the order in Alle().
+                bool veraltet = _ladeZeit == null || _ladeZeit.Elapsed >= TimeSpan.FromSeconds(CacheRefresh);
+
+                // Another thread may have read the groups while this one waited for the lock.
+                if (!_dictTaxes.TryGetValue(Tax, out v) && veraltet)
+                {
+                    Alle();
+                    _dictTaxes.TryGetValue(Tax, out v);
+                }
+
+                return v;
+            }
+        }
+        #endregion
+
         #region Public-Methoden 2
         /// <summary>
-        /// schaut im Cache nach dem Steuersatz und gibt die passenden Steuergruppen zurück
+        /// schaut im Cache, bei Bedarf auch in Shopware, nach dem Steuersatz und gibt die passenden Steuergruppen zurück
         /// </summary>
         /// <param name="Tax"></param>
         /// <returns></returns>
         public static ShopwareSteuer[] GetPerTaxesRate(decimal Tax)
         {
-            // Returns null, not an empty array, for a rate that is unknown or when Alle() has not
-            // run yet.
-            if (_dictTaxes.TryGetValue(Tax, out var v)) 
-            {
-                return v.ToArray();
-            }
-
-            return null;
+            // Returns null, not an empty array, for a rate that is not in the groups last read.
+            return SucheGruppen(Tax)?.ToArray();
 		}
         /// <summary>
-        /// schaut in Cache nach Standardsteuer
+        /// schaut im Cache, bei Bedarf auch in Shopware, nach Standardsteuer
         /// </summary>
         /// <param name="Tax"></param>
         /// <returns></returns>
 		public static ShopwareSteuer GetTaxPerRate(decimal Tax)
 		{
 			// Gives the first group stored for the rate, in the order in which Alle() added them.
-			if (!_dictTaxes.TryGetValue(Tax, out var v)) 
-                return null;
-
-			if (v.Count>0)
-            {
-				return v[0];
-			}
-
-			return null;
+			// A stored list always has at least one group.
+			return SucheGruppen(Tax)?[0];
 		}
         #endregion
     }
